When a button is held on a device and the connection goes away before the button comes up, the device never hears that the press ended. This happens when the device is unplugged, when the helper process disconnects, and when a new helper process starts in place of the old one. Anything that runs for as long as a button is held may then be left running. Please make sure every reported press gets a matching release in those three cases, delivered before the manager handles the event. Ordinary presses and releases must behave as they do now.

ButtonPressed and ButtonReleased are two independent handlers. Each looks up the device, reads the control id and forwards the event straight to the device. Nothing ties the two together, so the class never knows that a press is still open. A release reaches the device only if the helper process sends one.

That holds as long as the helper and the device both stay alive. DeviceDisconnected just reads the id and hands it to the manager. OnClientDisconnected writes a trace line saying that all devices will be deleted and then calls OnClientConnectionClosed. WrapperStarted records the client id and calls ProcessWrapperStarted. None of the three considers a button that is down at that moment, and once the source of the messages is gone, no release can follow from it.

Take a device with id "A1" and a press whose GetControlId gives 2. Today the device gets ProcessButtonPressedEvent(2). If the cable is then pulled, DeviceDisconnected passes "A1" to the manager, and that is the end of it: ProcessButtonReleasedEvent(2) is never called. With the new lines the press leaves an entry for "A1" and 2, the disconnect finds it, the device gets ProcessButtonReleasedEvent(2), and only then does the manager hear that "A1" is gone.

A second example covers the helper. Suppose "A1" has controls 0 and 4 down and "B2" has control 1 down when the helper's client disconnects. At present the handler goes from the trace line directly to OnClientConnectionClosed, and three presses stay open. Afterwards there are three releases, in the order in which the buttons went down, followed by the same call to the manager. If only "B2" is unplugged instead, just its control 1 is released and the two entries for "A1" stay, because those buttons really are still down.

I want to keep this knowledge in the message handler and not in the device or the manager. The handler is where the press arrives and where all three ways of losing the release show up, so the bookkeeping can stay private to one class. Zalbevan7Device may do some cleanup of its own when it is removed. I still have to check that, because a device that already ends its presses would then see a second release.

The order matters in all three places. The release goes through TryGetDevice on the manager, and after the manager has processed a disconnect that lookup probably fails. So the releases come first and the manager call second. In OnClientDisconnected I also leave the trace line where it is, so the log still announces the disconnect before anything that follows from it.

WrapperStarted deserves its own handling even though it looks like a beginning and not an end. A new helper can announce itself before the old client's disconnect is seen. The recorded id then changes, and the late disconnect no longer matches it, since OnClientDisconnected compares against the recorded client. Entries from the old helper would stay in the list until a later release, an unplug or the new helper's own disconnect happened to clear them. A freshly started helper has presumably reported no presses yet, so whatever is in the list at that point belongs to its predecessor.

For storage I take a plain list of small entries, each with a device id and a control id. A dictionary keyed by device id is the obvious alternative, but it throws on a null key, and DeviceDisconnected currently passes on whatever id it reads without checking it. Comparing ids with == has no such problem, and the list keeps the press order without extra work. Only buttons that are physically down are in it, so a linear search costs nothing worth measuring. I store the id and not the device object, so the list never keeps a removed device alive.

Normal traffic has to look exactly as it does now from the device's side. A press is recorded and then forwarded, and a release is forgotten and then forwarded. A release with no recorded press still goes through, because RemoveAll finding nothing is not an error. A second press without a release in between is also still forwarded, but it is recorded only once, so losing the connection produces one release for that button and not two.

Recording before forwarding is deliberate. If the device's press handler throws, the entry is already there and the press can still be ended later. On the release side, forgetting first means that a disconnect coming in at the same time cannot pick up the same entry and release the button again.

The manager creates this handler and adds it as a channel to its message server, so messages and client disconnects probably do not all arrive on one guaranteed thread. I therefore lock the list around each access. ReleaseHeldButtons copies the matching entries and removes them under the lock, then calls the devices after leaving it. Device code that runs on a release could do almost anything, including sending a request back through this class, and I do not want it running while the lock is held.

If the lookup fails for an entry, that entry is dropped silently, just as a button event for an unknown device is ignored today. One consequence I accept is that an exception from a device's release handler leaves the loop and keeps the manager call from being reached. The button handlers already let device exceptions through, and swallowing them only here would hide faults. If that turns out to matter for the helper disconnect, the manager call can be protected separately.

The comment in DeviceDisconnected says that this handler does no device lookup. That stops being true when a button is held, so it needs new wording: the call to the manager does not depend on a lookup, and the id still goes there exactly as read. The new helpers take plain ids or a predicate and no message event, so they do not resemble the event handlers that the base class reaches. The only new import is the one for generic collections.

Tests should pin down the sequence a device and the manager see. Press 2 on "A1" and then disconnect "A1": one release for 2, before the manager's disconnect call. Press and release 2, then disconnect: no further release. Hold buttons on two devices and unplug one: only that device is released. Disconnect the recorded client with several buttons down: all are released in press order. A disconnect from some other client releases nothing, and a helper start with an open press releases it once, so a later disconnect adds no second one.

@@ -9,6 +9,7 @@
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading;
 
@@ -36,6 +37,12 @@
         /// </summary>
         private Mutex deviceListMutex;
 
+        /// <summary>
+        /// Buttons reported as pressed and not yet as released, oldest press first. Every access
+        /// locks the list, because messages and disconnects may arrive on different threads.
+        /// </summary>
+        private readonly List<HeldButton> _heldButtons = new List<HeldButton>();
+
         public ExtendedDevicesMessageHandler(Zalbevan7DeviceManager deviceManager)
         {
             _deviceManager = deviceManager;
@@ -56,6 +63,9 @@
                 // the message reaches the device as 0.
                 var controlId = zalbevanMessage.GetControlId();
 
+                // Recorded first, so the press can still be ended if the connection is lost.
+                this.AddHeldButton(zalbevanMessage.GetDeviceId(), controlId);
+
                 zalbevan7Device.ProcessButtonPressedEvent(controlId);
             }
         }
@@ -65,6 +75,9 @@
             if (TryGetDevice(zalbevanMessage, out Zalbevan7Device zalbevan7Device))
             {
                 var controlId = zalbevanMessage.GetControlId();
+
+                // Forgotten first, so a disconnect at the same time can't release it again.
+                this.RemoveHeldButton(zalbevanMessage.GetDeviceId(), controlId);
 
                 zalbevan7Device.ProcessButtonReleasedEvent(controlId);
             }
@@ -144,6 +157,76 @@
             var deviceId = zalbevanMessage.GetDeviceId();
 
             return _deviceManager.TryGetDevice70(deviceId, out zalbevan70Device);
+        }
+
+        /// <summary>
+        /// Remembers a button as held. A repeated press of a button that is already held is
+        /// recorded only once.
+        /// </summary>
+        private void AddHeldButton(string deviceId, int controlId)
+        {
+            lock (this._heldButtons)
+            {
+                if (!this._heldButtons.Exists(button => button.Matches(deviceId, controlId)))
+                {
+                    this._heldButtons.Add(new HeldButton(deviceId, controlId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held button. Does nothing if no press was recorded for it.
+        /// </summary>
+        private void RemoveHeldButton(string deviceId, int controlId)
+        {
+            lock (this._heldButtons)
+            {
+                _ = this._heldButtons.RemoveAll(button => button.Matches(deviceId, controlId));
+            }
+        }
+
+        /// <summary>
+        /// Sends the missing release for every matching held button, in press order. Must be called
+        /// before the manager drops the devices, because they are looked up by id here.
+        /// </summary>
+        private void ReleaseHeldButtons(System.Predicate<HeldButton> match)
+        {
+            List<HeldButton> buttons;
+
+            lock (this._heldButtons)
+            {
+                buttons = this._heldButtons.FindAll(match);
+                _ = this._heldButtons.RemoveAll(match);
+            }
+
+            // The devices are called outside the lock, since their code may call back into this class.
+            foreach (var button in buttons)
+            {
+                if (_deviceManager.TryGetDevice(button.DeviceId, out Zalbevan7Device zalbevan7Device))
+                {
+                    zalbevan7Device.ProcessButtonReleasedEvent(button.ControlId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One button that is down, with the control id as the device sees it.
+        /// </summary>
+        private class HeldButton
+        {
+            public HeldButton(string deviceId, int controlId)
+            {
+                this.DeviceId = deviceId;
+                this.ControlId = controlId;
+            }
+
+            public string DeviceId { get; }
+            public int ControlId { get; }
+
+            public bool Matches(string deviceId, int controlId)
+            {
+                return this.DeviceId == deviceId && this.ControlId == controlId;
+            }
         }
 
         #endregion
@@ -380,9 +463,12 @@
 
         void DeviceDisconnected(ZalbevanMessageEvent zalbevanMessage)
         {
-            // Unlike the other handlers, this one does no device lookup; the id goes to the
-            // manager exactly as read.
+            // Unlike in the other handlers, the call to the manager does not depend on a device
+            // lookup; the id goes there exactly as read.
             var deviceId = zalbevanMessage.GetDeviceId();
+
+            // No release can follow from an unplugged device, so its open presses end here.
+            this.ReleaseHeldButtons(button => button.DeviceId == deviceId);
 
             _deviceManager.OnDeviceDisonnected(deviceId);
         }
@@ -399,6 +485,9 @@
                 var message = $"Wrapper (clientId = {clientId}) disconnected -> all devices will be deleted.";
                 Tracer.Trace(message);
 
+                // Done while the manager still knows the devices.
+                this.ReleaseHeldButtons(button => true);
+
                 _deviceManager.OnClientConnectionClosed();
             }
         }
@@ -420,6 +509,10 @@
             this._wrapperId = zalbevanMessage.ClientId;
 
             Tracer.Trace(StringResources.Lookup(72138) + this._wrapperId + StringResources.Lookup(72146));
+
+            // Presses still open now came from an earlier wrapper, whose late disconnect would no
+            // longer match the recorded client id.
+            this.ReleaseHeldButtons(button => true);
 
             _deviceManager.ProcessWrapperStarted();
         }
